When an option on the UDI preferences panel cannot be written to the shared database, saving says nothing. The box stays as the user set it, but the program keeps using the old value, so the user believes a setting is on when it is not.

After a save, please tell the user which of their choices did not take effect and which value still applies to each. One message per save is enough, and none should appear when every choice took effect. Successful saves, the stored values and the way the panel is called should stay as they are.

Save sends each of the four checkboxes to m_configDB.SetValue as "1" or "0" and copies the box into the matching Opt property only when SetValue returns true. That ordering is sound, because the in-memory option never claims something the database refused. The gap is on the other side of the condition. There is no else, so a false result is dropped and Save returns as if everything went through.

The effect on the user is misleading. Suppose OptUdiEasy is false, the user checks chkUdiEasy, and SetValue("UDI간편처리", "1") returns false. Under the present lines OptUdiEasy stays false, the box stays checked, and nothing is said. Under the new lines OptUdiEasy also stays false, but a message names the setting with the line "- UDI간편처리: 사용 안 함", so the user knows it is still off.

The information I need is already at hand at each of the four conditions: the name of the setting, the value the user asked for, and the value still in effect in the Opt property. I only have to collect it in the failing branch. Save can keep its signature and its void result. That matters because the options window constructs this panel with GVar.ConfigDB and probably drives it through the shared preferences interface, so a new return value would reach well beyond this panel.

I collect the failures in a list and show them together at the end. A box inside each failing branch would be shorter to write, but if the database is unreachable the user could have to dismiss up to four boxes in a row, and each would hold up the next write. Collecting first means all four writes are attempted exactly as they are today, in the same order, and the user reads one summary.

Not every failed write deserves a mention. Save writes all four values whether or not they changed, so with a dead connection and one altered box, all four writes fail while only one choice is lost. Listing the other three would bury the one that matters. So a failure is added only when the requested value differs from the one in effect. If OptUdiCopy is true, chkUdiCopy is checked and its write fails, there is nothing for the user to do and no line appears.

For that comparison I use the Opt property and not the Tag baseline. The Tag records what was loaded, and Save does not move it. If a first save succeeds in turning an option on and a second one fails with the box still checked, the Tag still says off while the option is in fact on. Comparing with the Tag would report a loss that did not happen. The Opt property is the value the message has to quote anyway, so both the decision and the text rest on the same source.

The failing branch reads the Opt property after SetValue has returned false, and the assignment sits only in the succeeding branch. What it reads is therefore the old value, provided SetValue does not itself alter these properties on failure. I think that is very probably so, given that the panel does the assignment by hand.

For the names in the message I use the setting names that Save already passes to SetValue. Taking the text from each checkbox would be closer to the screen, but Content can be any object in WPF, and a nested element would turn into a type name. The setting names are readable Korean and say what the option is. The state is spelled as 사용 or 사용 안 함, since "1" and "0" mean nothing to a user.

I considered putting a failed box back to the value in effect. That would make the screen honest, but it throws away the user's choice and makes them tick it again before a retry. Leaving the box alone keeps the choice ready, and the message explains the mismatch. It also means Save still touches neither the boxes nor their Tag values, so whatever the window concludes from them after a save is unaffected.

The one thing a caller notices is that Save can now pause on a modal message when a choice is lost. If the window saves several panels in turn, the box probably appears before the next panel is saved. That seems acceptable for a failure the user should know about. I still have to check whether SetValue shows an error of its own, because then the two would appear one after the other, though only this one would say which value still applies.

I keep to the plain one-argument MessageBox.Show, without an owner window, since a panel that is not currently displayed may have no window to offer. The comment on Save and the summary at the head of the file both describe what saving does, so they need a sentence about the report. The generic list needs its namespace imported.

A test should use an options object whose SetValue can be made to fail per name. It should pin down that all four successes give no message and update all four properties. One failed change should give one line with the old state, and a failure on an unchanged option should give no line. With two failed changes there should be a single message with both lines in the order of the writes, and each failed property should keep its old value.

@@ -2,10 +2,13 @@
  * Shows four checkboxes for options kept in the shared database options object, loading each one
  * from it and writing each one back through it. LoadSettings copies every option into its checkbox
  * and keeps that value in the checkbox Tag as a baseline. IsChanged compares each checkbox with
- * its Tag, and Save stores all four as "1" or "0". LoadSettings must run before IsChanged, because
+ * its Tag, and Save stores all four as "1" or "0". When a write fails and the choice made in the
+ * checkbox is lost, Save tells the user which option it was and which value still applies.
+ * LoadSettings must run before IsChanged, because
  * an unset Tag cannot be cast to bool.
  */
 using MjLib;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace J3Main.UserControls.Preferences
@@ -64,27 +67,76 @@
         /// <summary>
         /// Writes all four values whether or not they changed, for example "1" for a checked box.
         /// An Opt property is updated only when SetValue returns true, so a failed write leaves
-        /// that in-memory option at its old value.
+        /// that in-memory option at its old value. Choices lost that way are named to the user in
+        /// one message, after all four writes have been tried.
         /// </summary>
         public void Save()
         {
+            List<string> lostChanges = new List<string>();
+
             // 상품정보설정
             if (m_configDB.SetValue("UDI재고부족알림", (this.chkUdiStockYn.IsChecked.Value ? "1" : "0")))
             {
                 m_configDB.OptUdiStockAlert = this.chkUdiStockYn.IsChecked.Value;
             }
+            else
+            {
+                AddLostChange(lostChanges, "UDI재고부족알림", this.chkUdiStockYn.IsChecked.Value, m_configDB.OptUdiStockAlert);
+            }
             if (m_configDB.SetValue("UDI간편처리", (this.chkUdiEasy.IsChecked.Value ? "1" : "0")))
             {
                 m_configDB.OptUdiEasy = this.chkUdiEasy.IsChecked.Value;
+            }
+            else
+            {
+                AddLostChange(lostChanges, "UDI간편처리", this.chkUdiEasy.IsChecked.Value, m_configDB.OptUdiEasy);
             }
             if (m_configDB.SetValue("UDI재고관리안함", (this.chkUdiNoStock.IsChecked.Value ? "1" : "0")))
             {
                 m_configDB.OptUdiNoStock = this.chkUdiNoStock.IsChecked.Value;
             }
+            else
+            {
+                AddLostChange(lostChanges, "UDI재고관리안함", this.chkUdiNoStock.IsChecked.Value, m_configDB.OptUdiNoStock);
+            }
             if (m_configDB.SetValue("UDI전표복사", (this.chkUdiCopy.IsChecked.Value ? "1" : "0")))
             {
                 m_configDB.OptUdiCopy = this.chkUdiCopy.IsChecked.Value;
             }
+            else
+            {
+                AddLostChange(lostChanges, "UDI전표복사", this.chkUdiCopy.IsChecked.Value, m_configDB.OptUdiCopy);
+            }
+
+            ShowLostChanges(lostChanges);
+        }
+
+        /// <summary>
+        /// Adds a line for an option whose write failed, for example "- UDI간편처리: 사용 안 함" when
+        /// the box is checked but the option is still off. Nothing is added when the box agrees with
+        /// the value in effect, because no choice of the user is lost then.
+        /// </summary>
+        private static void AddLostChange(List<string> lostChanges, string name, bool requested, bool inEffect)
+        {
+            if (requested == inEffect)
+            {
+                return;
+            }
+
+            lostChanges.Add("- " + name + ": " + (inEffect ? "사용" : "사용 안 함"));
+        }
+
+        /// <summary>
+        /// Shows all collected lines in a single message box, or nothing when the list is empty.
+        /// </summary>
+        private static void ShowLostChanges(List<string> lostChanges)
+        {
+            if (lostChanges.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show("다음 설정을 저장하지 못해 기존 값이 그대로 적용됩니다.\n\n" + string.Join("\n", lostChanges.ToArray()));
         }
 
         public void LoadSettings()
